GetDistance can report a mechanic as the thing underfoot where that mechanic has nothing to stand on. Off the end of a point path (ids 1, 2015 and 2016), or beside the displaced piece of one, it answers with a gap of y plus 10000 and layer 4. An id 10 mechanic that is not solid reuses whatever height was looked at last, and ground-like mechanics without a surface can still win when y is negative. Such mechanics should never be chosen, so callers can trust the layer and index. Real surfaces must keep their present heights, and the three path kinds should share one rule.

The scan has a convention for "nothing here": the comment on addY says that branches without a surface set it to -100000, and that course2 and course3 reject any height not above -90000. The mechanics do not hold to either half of this. The point path uses a different value, id 10 sometimes sets no value at all, and the ground-like test has no floor. I want all three brought under the convention that is already written down.

The point path is the clearest case. Ids 1, 2015 and 2016 each begin by setting addY to -10000 and then look for the first segment whose span contains x. If none does, -10000 survives and goes on to the distance test as though it were a height. It is far below anything real, so it loses to any true surface, but it beats an empty result, and that is exactly when the caller most needs to hear that nothing is there.

Take a 2015 mechanic whose path runs from x 1000 to 1500, and ask about x = 700, y = 200 with minDistance still at 100000. Today addY is -10000, which is at most 225, and the gap of 10200 is below 100000, so useLayer becomes 4, useMechaIndex points at this mechanic and minDistance becomes 10200. With the new lines the path answers -100000, the floor turns it away, and minDistance and both fields stay as they were.

For 2015 and 2016 this is not limited to the neighbourhood of the mechanic. Their blocks go straight from the id check into the path loop, with no test of x against topLeft and topRight. Any such mechanic that the scan reaches can therefore claim a point far away from it, provided nothing better has been found. Adding a span test there would not be enough, because a path can have gaps inside the mechanic's own width, and I cannot assume the two always agree.

There is a second way for the path to have no surface. When the segment that contains x is number parameters[2] and parameters[1] is 1, the height comes from a separate point stored after the last segment, and only within 50 units of that point's x. Outside those 50 units addY keeps its starting value and the loop ends. That has to count as no surface too, and it must still end the search rather than move on to a later segment.

Id 10 fails differently. It assigns addY only when parameters[0] and parameters[1] are both 0 and MainGame.IsTempTank is false. Otherwise addY still holds the height left by an earlier candidate, possibly one that was rejected for being above y. Suppose that leftover is 315, parameters[0] is 1 and y is 300. The ground-like test accepts 315 because it is within 25 units above y, and records a gap of -15 on a mechanic that is meant not to be solid. Setting -100000 in the other case closes this.

The third weakness is in the ground-like test itself. With addY at -100000 and y at or above 0, the gap is at least 100000 and cannot beat a minDistance of 100000. With y = -50 the gap is 99950, which does beat it, so a mechanic that has explicitly said it has no surface is recorded as the winner. Requiring addY to be above -90000 makes the outcome independent of the sign of y, and it is the same floor the comment gives for the courses.

I considered changing only the -10000 values to -100000 where they stand. That would settle the common case, but it leaves three copies of an index-heavy loop that have to agree on the segment layout, the displaced piece, the narrow-segment rule and now the no-surface answer. The copies for 2015 and 2016 are the same as the one for id 1 apart from layout and comments. Since the meaning of a miss is what I am changing, I prefer to state it once, in a private method that takes the mechanic and x and returns a height.

I also thought about a bool result with an out parameter. It would be tidier in isolation, but id 1 feeds its height into a test shared by many other ids, which only sees addY. A returned -100000 flows into that test without a special path, whereas a bool would need to be turned back into a number. Using continue for id 1 on a miss is worse, since it would probably skip bookkeeping that the loop does later for every mechanic.

The arithmetic for real surfaces must not move. The method keeps both ends of a segment inclusive, takes the first match, uses the start height when the width is under 1, and otherwise interpolates. For a segment from (1000, 100) to (1200, 180) and x = 1050, both forms give 100 + 80 * 50 / 200 = 120, so y = 130 still yields a gap of 10 before any later adjustment. The displaced point is read only when it applies, so no extra index into paraf is touched.

The old loops also wrote to x1 and y2. In the 2015 and 2016 blocks the width and rise of the top edge were computed first and then overwritten or ignored, so those assignments can go along with the loops. For id 1 the shared test reads only addY, y and minDistance, so nothing there depends on the values the loop left behind. The method uses its own local width and rise, which keeps the scan's working variables out of it.

Callers will notice one numeric difference. Where a path miss used to be the best answer, the returned distance grows from y + 10000 to the nothing-found value. SeltabexVehicle retries when the height is over 1000, and both values pass that check for ordinary y. StageData.Height.cs returns y minus the distance, so there the result drops further below zero; anything that compares that height with exactly -10000 would need checking, though I think that unlikely. StageData.UpdateFrame.cs calls GetDistance twice and ignores the result, so it probably relies on the shared fields, which is where the wrong layer hurts.

Tests should pin the misses first: x outside the path for each of ids 1, 2015 and 2016, x on the displaced segment but more than 50 units from the displaced point, and a non-solid id 10 following a candidate slightly above y. Each should leave useLayer without a 4 when no other surface exists. A negative y with a ground-like mechanic that has no surface belongs in the same group, because it is the one case where the right sentinel alone is not enough.

The other half of the tests should hold real surfaces still: the interpolated 120 above, a segment narrower than 1 unit giving its start height, x exactly on a shared point taking the earlier segment, and x exactly 50 units from the displaced point still landing on it. The 25 unit tolerance also stays, so a path surface 25 above y is accepted and one 26 above is not. The comment on addY needs to name the mechanics that now observe the floor, since it would otherwise credit only the two courses.

@@ -31,7 +31,8 @@
 		// 座標演算用
 		float x1, y2;
 		// addY carries the candidate surface height from step to step. Branches that find no
-		// surface set it to -100000, and course2 and course3 reject any height not above -90000.
+		// surface set it to -100000, and course2, course3, the ground-like mechanics and the
+		// point paths reject any height not above -90000.
 		float addY = (float)(-100000);
 
 
@@ -208,38 +209,8 @@
 					if(mecha.mechanicsId == 1) {
 
 
-						//子供控制室用 for loop 2017.0615
-						addY = (float)(-10000);
-						// The point path stores parameters[3] segments in paraf as triples
-						// starting at index 4: segment j runs from (paraf[4+3j], paraf[5+3j]) to
-						// (paraf[7+3j], paraf[8+3j]). The first segment whose span contains x sets
-						// addY and ends the loop, and addY stays -10000 when none does.
-						for (int j = 0; j < mecha.parameters[3]; j++) {
-							if( x >= mecha.paraf[4 + j * 3] && x <= mecha.paraf[7 + j * 3] ) {
-								
-								// When the segment hit is number parameters[2] and parameters[1]
-								// is 1, the height comes instead from the point after the last
-								// segment, with y at paraf[8 + 3 * parameters[3]]. It applies only
-								// within 50 units on either side of that point's x.
-								if(j == mecha.parameters[2] && mecha.parameters[1]==1) {
-									if( x >= mecha.paraf[7 + mecha.parameters[3] * 3] - 50 && x <= mecha.paraf[7 + mecha.parameters[3] * 3] + 50)
-									addY = mecha.paraf[8 + mecha.parameters[3] * 3];
-								} else {
-									
-									x1 = mecha.paraf[7 + j * 3] - mecha.paraf[4 + j * 3];
-									y2 = mecha.paraf[8 + j * 3] - mecha.paraf[5 + j * 3];
-							
-							// Spans narrower than 1 unit use the start height instead of dividing
-							// by a near-zero width.
-							if(x1 < 1) {
-								addY = mecha.paraf[5 + j * 3];
-							} else {
-										addY = mecha.paraf[5 + j * 3] + y2 * (x - mecha.paraf[4 + j * 3]) / x1;
-									}
-								}
-								break;
-							}
-						}
+						//子供控制室用 2017.0615
+						addY = GetPointPathHeight(mecha, x);
 					}
 					else if(mecha.mechanicsId == 4) {
 						addY = mecha.topLeft.y;
@@ -280,6 +251,8 @@
 						// MainGame.IsTempTank is false.
 						if(mecha.parameters[0] == 0 && mecha.parameters[1] == 0 && !MainGame.IsTempTank) {
 							addY = mecha.topLeft.y;
+						} else {
+							addY = (float)(-100000);
 						}
 					}
 					else if(mecha.mechanicsId == 12 || mecha.mechanicsId == PRINCESS_PRECURE_MERMAID || mecha.mechanicsId == 30 || mecha.mechanicsId == 71) {
@@ -402,7 +375,9 @@
 					// Ground-like mechanics accept surfaces up to 25 units above y, so the
 					// distance can drop to -25. Example: addY = 300 and y = 290 give -10, which
 					// beats any course result.
-					if(addY <= y + 25f && y - addY < minDistance) {
+					// The -90000 floor keeps a mechanic without a surface from winning, even when
+					// y is negative.
+					if(addY > (float)(-90000) && addY <= y + 25f && y - addY < minDistance) {
 						useMechaIndex = i;
 						useLayer = 4;
 						minDistance = y - addY;
@@ -824,35 +799,9 @@
 				}	if (mecha.mechanicsId == 2015) {						//駱駝に当たっちゃったよ
 
 					// Uses the same paraf point path as id 1, followed by the +25 tolerance test.
-					x1 = mecha.topRight.x - mecha.topLeft.x;
-
-					y2 = mecha.topRight.y - mecha.topLeft.y;
-					
-					//子供控制室用 for loop 2017.0615
-					addY = (float)(-10000);
-					for (int j = 0; j < mecha.parameters[3]; j++) {
-						if( x >= mecha.paraf[4 + j * 3] && x <= mecha.paraf[7 + j * 3] ) {
-							
-							if(j == mecha.parameters[2] && mecha.parameters[1]==1) {
-								if( x >= mecha.paraf[7 + mecha.parameters[3] * 3] - 50 && x <= mecha.paraf[7 + mecha.parameters[3] * 3] + 50)
-									addY = mecha.paraf[8 + mecha.parameters[3] * 3];
-							} else {
-								
-								x1 = mecha.paraf[7 + j * 3] - mecha.paraf[4 + j * 3];
-								y2 = mecha.paraf[8 + j * 3] - mecha.paraf[5 + j * 3];
-								
-								if(x1 < 1) {
-									addY = mecha.paraf[5 + j * 3];
-								} else {
-									addY = mecha.paraf[5 + j * 3] + y2 * (x - mecha.paraf[4 + j * 3]) / x1;
-								}
-							}
-							break;
-						}
-					}
-					
-				
-					if(addY <= y + 25 && y - addY < minDistance) {
+					addY = GetPointPathHeight(mecha, x);
+
+					if(addY > (float)(-90000) && addY <= y + 25 && y - addY < minDistance) {
 						useMechaIndex = i;
 						useLayer = 4;
 						minDistance = y - addY;		
@@ -862,36 +811,9 @@
 
 				}	if (mecha.mechanicsId == 2016) {						//砂漠のべっとこんべやー
 
-					
-					x1 = mecha.topRight.x - mecha.topLeft.x;
-					
-					y2 = mecha.topRight.y - mecha.topLeft.y;
-					
-					//子供控制室用 for loop 2017.0615
-					addY = (float)(-10000);
-					for (int j = 0; j < mecha.parameters[3]; j++) {
-						if( x >= mecha.paraf[4 + j * 3] && x <= mecha.paraf[7 + j * 3] ) {
-							
-							if(j == mecha.parameters[2] && mecha.parameters[1]==1) {
-								if( x >= mecha.paraf[7 + mecha.parameters[3] * 3] - 50 && x <= mecha.paraf[7 + mecha.parameters[3] * 3] + 50)
-									addY = mecha.paraf[8 + mecha.parameters[3] * 3];
-							} else {
-								
-								x1 = mecha.paraf[7 + j * 3] - mecha.paraf[4 + j * 3];
-								y2 = mecha.paraf[8 + j * 3] - mecha.paraf[5 + j * 3];
-								
-								if(x1 < 1) {
-									addY = mecha.paraf[5 + j * 3];
-								} else {
-									addY = mecha.paraf[5 + j * 3] + y2 * (x - mecha.paraf[4 + j * 3]) / x1;
-								}
-							}
-							break;
-						}
-					}
-					
-					
-					if(addY <= y + 25 && y - addY < minDistance) {
+					addY = GetPointPathHeight(mecha, x);
+
+					if(addY > (float)(-90000) && addY <= y + 25 && y - addY < minDistance) {
 						useMechaIndex = i;
 						useLayer = 4;
 						minDistance = y - addY;		
@@ -1185,6 +1107,37 @@
 	}
 
 	
+	// Height of a mechanic's point path at x, or -100000 where the path has no surface.
+	// paraf holds parameters[3] segments as triples from index 4: segment j runs from
+	// (paraf[4+3j], paraf[5+3j]) to (paraf[7+3j], paraf[8+3j]). The first one containing x decides.
+	private float GetPointPathHeight( Mechanics mecha, float x ) {
+		for (int j = 0; j < mecha.parameters[3]; j++) {
+			if( x >= mecha.paraf[4 + j * 3] && x <= mecha.paraf[7 + j * 3] ) {
+
+				// While parameters[1] is 1, segment parameters[2] is replaced by the point after
+				// the last segment, which reaches 50 units to either side.
+				if(j == mecha.parameters[2] && mecha.parameters[1] == 1) {
+					float pointX = mecha.paraf[7 + mecha.parameters[3] * 3];
+					if( x >= pointX - 50 && x <= pointX + 50) {
+						return mecha.paraf[8 + mecha.parameters[3] * 3];
+					}
+					return (float)(-100000);
+				}
+
+				float width = mecha.paraf[7 + j * 3] - mecha.paraf[4 + j * 3];
+				float rise = mecha.paraf[8 + j * 3] - mecha.paraf[5 + j * 3];
+
+				// Too narrow to divide by, so the start height is used.
+				if(width < 1) {
+					return mecha.paraf[5 + j * 3];
+				}
+				return mecha.paraf[5 + j * 3] + rise * (x - mecha.paraf[4 + j * 3]) / width;
+			}
+		}
+		return (float)(-100000);
+	}
+
+
 	/// <summary>
 	/// Calls the full GetWall and discards its bounce flag; isdrillNot defaults to false.
 	/// </summary>
